The banner layout routine keeps related facts in several places. The 6.4 proportion is a literal, and the landscape height fraction 0.15625 is a second literal that only makes sense as its reciprocal, so changing one silently breaks the other. The resetting of offsets and position is written out in full for both orientations, and the orientation is kept as object state although it is worked out anew on each run. Please simplify the routine so the proportion is stated once and shared steps appear once. The resulting banner layout must stay exactly as it is in both orientations.

ResizeBanner sets the fitter's ratio to 6.4, puts the pivot at the middle of the bottom edge, compares the screen's width with its height, and then chooses a fitter mode and a pair of anchors. Each orientation finishes with the same three assignments, which zero offsetMin, offsetMax and anchoredPosition. Only the mode and the anchors really differ between the two cases, but the reader has to compare two longer blocks to find that out.

The more serious weakness is the pair of numbers. In landscape the upper anchor sits at 0.15625 of the parent's height, and 0.15625 is exactly 1 divided by 6.4. That is why a banner in a parent 400 units tall comes out 62.5 tall and 400 wide: its width equals the parent's height, which is probably the intent. Nothing in the code says so. If someone sets the ratio to 8 and leaves the fraction alone, the same parent still gives a height of 62.5 but the width becomes 500. Portrait would adapt by itself, because there the fitter derives the height from the width, so the mistake would show in one orientation only.

I therefore want the proportion held as one constant and the landscape fraction computed from it as another. With the ratio at 8 the fraction becomes 0.125, and the 400-unit parent gives a banner 50 tall and 400 wide, so the relation survives. With today's ratio the result must not move at all, and that needs a moment's care because 6.4 has no exact binary form. The float nearest to 6.4 is very slightly above it, so its reciprocal falls short of 0.15625 by roughly two billionths. Neighbouring floats just below 0.15625 are about fifteen billionths apart, so the quotient rounds to exactly 0.15625, and the anchor receives the same value as now.

The three zeroing assignments belong after the branch. Moving them ahead of it would look just as tidy, but it would be a different sequence: changing anchors can alter the offsets Unity reports, and the fitter may react whenever the rect or its mode changes. Keeping mode, anchors, offsets and position in that order means each orientation performs the same assignments in the same sequence as it does today. I also keep the final anchoredPosition assignment, even though zero offsets already imply it, because proving it redundant alongside a live fitter is a separate question.

The isHorizontal field starts out true but is overwritten by the screen comparison before the branch reads it, so its stored value carries nothing from one run to the next. A local variable says this plainly. The comparison stays strict: a 1080 by 1080 screen still takes the vertical path, and so does any screen taller than it is wide. Likewise, the bottom-centre point is spelled out three times, for the pivot, the lower anchor and the base of the upper anchor; one local value covers all of them, and since Vector2 is a struct there is no aliasing to worry about.

I considered a helper that takes a mode and two anchors and does the rest. It would remove the same repetition, but it would hide the few lines that matter behind a call with three arguments, for a method that has only two cases. Leaving the branch in place with just its differences inside is easier to read. The comment about zeroing also has to change, since it speaks only of widening, which is true of landscape; once the step is shared it must cover the portrait case, where the height grows upward.

Outside the class the only use I know of hands typeof(BannerScript) to a Ui call in the scene-building code. The class name and its public surface stay the same, so that keeps compiling and receives the same type. Everything I touch is private to the class.

A check should pin both orientations. On a landscape screen with a parent 400 tall, the anchors should be (0.5, 0) and (0.5, 0.15625), with a size of 400 by 62.5. On a portrait screen with a parent 1080 wide, the anchors should be (0, 0) and (1, 0), with a height of 168.75. A square screen should match the portrait anchors. Because the method is private, such a check would need reflection or a look at the rect in the editor, and I would not widen its access just for that.

@@ -15,8 +15,12 @@
     private AspectRatioFitter arf;
 
 
-    // Будет ли баннер горизонтальным
-	private bool isHorizontal = true;
+    // Пропорция баннера (ширина к высоте): 460/72, примерно 6.4
+    private const float BannerAspect = 6.4f;
+
+    // Доля высоты родителя, которую баннер занимает в горизонтальной ориентации.
+    // При такой доле ширина баннера равна высоте родителя
+    private const float LandscapeHeightShare = 1f / BannerAspect;
 
 
 	void Awake () {
@@ -28,15 +32,16 @@
     /// </summary>
     private void ResizeBanner()
     {
-        // Независимо от ориентации, баннер будет с пропорцией 460/72 (примерно 6.4)
-        arf.aspectRatio = 6.4f;
+        // Пропорция баннера не зависит от ориентации
+        arf.aspectRatio = BannerAspect;
 
         // Точка отсчета - середина нижнего края
-        rectTransform.pivot = 0.5f * Vector2.right;
+        Vector2 bottomCentre = 0.5f * Vector2.right;
+        rectTransform.pivot = bottomCentre;
 
         // Screen orientation is taken from the current pixel size, so a square screen counts as
         // vertical.
-        isHorizontal = Screen.width > Screen.height;
+        bool isHorizontal = Screen.width > Screen.height;
 
         // В горизонтальной ориентации
         if (isHorizontal)
@@ -44,17 +49,11 @@
             // Высота будет привязана к высоте родителя
             arf.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
             // Привязка в нижней части по центру
-            rectTransform.anchorMin = 0.5f * Vector2.right;
-            // The anchors span zero width at the horizontal centre and 0.15625 of the parent's
-            // height, and width follows height; e.g. a 400-unit-tall parent gives a banner 62.5
-            // tall and 400 wide.
-            rectTransform.anchorMax = 0.5f * Vector2.right + 0.15625f * Vector2.up;
-            // Отступы равны нулю
-            rectTransform.offsetMin = Vector2.zero;
-            rectTransform.offsetMax = Vector2.zero;
-            // Zeroing the offsets makes the rect match the anchors exactly. The fitter then widens
-            // it about the centre pivot.
-            rectTransform.anchoredPosition = Vector2.zero;
+            rectTransform.anchorMin = bottomCentre;
+            // The anchors span zero width at the horizontal centre and LandscapeHeightShare of the
+            // parent's height, and width follows height; e.g. a 400-unit-tall parent gives a
+            // banner 62.5 tall and 400 wide.
+            rectTransform.anchorMax = bottomCentre + LandscapeHeightShare * Vector2.up;
         }
         // В вертикальной ориентации
         else
@@ -67,10 +66,14 @@
             // follows width; e.g. a parent 1080 wide gives a banner 168.75 tall, which grows
             // upward from the bottom pivot.
             rectTransform.anchorMax = Vector2.right;
-            // Отступы равны нулю
-            rectTransform.offsetMin = Vector2.zero;
-            rectTransform.offsetMax = Vector2.zero;
-            rectTransform.anchoredPosition = Vector2.zero;
         }
+
+        // В обеих ориентациях отступы равны нулю
+        rectTransform.offsetMin = Vector2.zero;
+        rectTransform.offsetMax = Vector2.zero;
+        // Zeroing the offsets makes the rect match the anchors exactly. The fitter then sets the
+        // remaining side: it widens a horizontal banner about the centre pivot and grows a
+        // vertical one upward from the bottom edge.
+        rectTransform.anchoredPosition = Vector2.zero;
     }
 }
